The direction presentation data only says whether a cable direction line is seamless or has missing segments. Anyone drawing the line must work out the remaining pieces alone, so two drawings can disagree. Given a line's length and the places where it may be interrupted, the data should be able to say which stretches to draw, coping with unordered, overlapping or overhanging interruptions. The existing flag must behave as before.

Today the only thing Passthrough offers is a getter and a setter over a bool. Its comment gives the rule: True means continuous and seamless lines, False means lines with missing segments. Nothing beside the property turns that rule into something drawable, so code that wants to honour the flag has to read it, branch on it and cut the line itself. With a length of 10 and interruptions at 2 to 3 and 6 to 7, all a caller gets from the property is true or false.

I want the rule applied where the flag lives, so I add GetVisibleParts, which takes the length and the possible gaps and returns the stretches to draw as start and end distances. For that example it gives 0 to 2, 3 to 6 and 7 to 10 when the flag is false, and the single stretch 0 to 10 when it is true. The gaps come from the caller because a bool cannot say where a line is interrupted. Storing gap positions or a dash size in this object would be the other route, but that means more state to keep with the data, and the positions probably depend on the particular line being drawn. Plain distances also keep the method free of any drawing type.

The gaps need some care. The comment speaks of segments in the plural, so I accept a sequence and not just one gap, and I sort a copy so that the caller's collection keeps its order. Walking along the line with a current position handles overlaps: 2 to 5 and 4 to 6 on a length of 10 leave 0 to 2 and 6 to 10. A gap from 8 to 12 simply ends the drawing at 8, and one starting before zero removes the beginning. A gap whose end is not beyond its start is ignored, otherwise a reversed pair could move the position backwards and produce overlapping stretches. A null sequence counts as no gaps, and a length of zero or less yields an empty list whatever the flag says.

The pairs are KeyValuePair of double, which needs the generic collections namespace imported. I also let the comment on Passthrough point to the new method, so that someone who finds the flag finds its application too. The getter and setter stay as they are, and I add no field, so there is nothing further to store. SeeBaseUtility casts an entity's EntityData to this type, and that is unaffected by an extra public method.

Tests should pin down both flag values with the same gaps, since that contrast is the point of the feature. Beyond that I would check unsorted input, overlapping gaps, a gap past each end, a gap covering the entire line, a reversed pair, null, and a zero length. One further check is that the list passed in keeps its order after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolneVik
@@ -56,12 +57,49 @@
 
     /// <summary>
     ///   This flag determines the presentation of lines, which are used to show the direction of cable laying.<br/>
-    ///   If True, then they will be continuous and seamless, otherwise they will have missing segments.
+    ///   If True, then they will be continuous and seamless, otherwise they will have missing segments.<br/>
+    ///   See GetVisibleParts for applying the flag to a line.
     /// </summary>
     public bool Passthrough
     {
       get { return passthrough; }
       set { passthrough = value; }
+    }
+
+    /// <summary>
+    ///   This function returns the parts of a line that have to be drawn, ordered from the beginning of the line.<br/>
+    ///   Every part and every gap is a pair of start and end distances from the beginning of the line.
+    /// </summary>
+    /// <param name="length">Length of the line</param>
+    /// <param name="gaps">
+    ///   Possible missing segments, in any order. They are ignored if Passthrough is True.
+    /// </param>
+    public List<KeyValuePair<double, double>> GetVisibleParts( double length, IEnumerable<KeyValuePair<double, double>> gaps )
+    {
+      List<KeyValuePair<double, double>> parts = new List<KeyValuePair<double, double>>();
+      double position = 0.0;
+
+      if( !passthrough && gaps != null )
+      {
+        // Sort a copy, the collection of the caller stays untouched.
+        List<KeyValuePair<double, double>> sorted = new List<KeyValuePair<double, double>>( gaps );
+        sorted.Sort( delegate( KeyValuePair<double, double> a, KeyValuePair<double, double> b ) { return a.Key.CompareTo( b.Key ); } );
+
+        foreach( KeyValuePair<double, double> gap in sorted )
+        {
+          if( gap.Key >= length ) break;
+
+          // Skip empty or reversed gaps and those lying inside a previous one.
+          if( gap.Value <= Math.Max( position, gap.Key ) ) continue;
+
+          if( gap.Key > position ) parts.Add( new KeyValuePair<double, double>( position, gap.Key ) );
+          position = gap.Value;
+        }
+      }
+
+      if( position < length ) parts.Add( new KeyValuePair<double, double>( position, length ) );
+
+      return parts;
     }
 
 
